Saving a StreamCom uses up its content. A second Save of the same object writes an empty file over the target without any error, and so does a Save after the stream has been read elsewhere. COM callers have no obvious way to rewind it.

Save should write the full content, from where the stream stood when it was wrapped or loaded, however often it is called and even if the stream was read in between. Saving should also leave the content readable for whoever converts the object to a Stream afterwards. Streams that cannot seek should survive repeated saves too; holding their content in memory is acceptable.

Save reads `_stream` from wherever it currently stands and never moves it back. The comment above the buffer admits as much: a stream already read to its end produces an empty file. Because the target is opened with `FileMode.Create`, the failure is silent and destructive. An existing file at the path is truncated, the loop finds nothing to read, and the method returns normally.

Take a 3000-byte file that is loaded and then saved to two paths. The first Save reads 1024, 1024 and 952 bytes, then gets 0 and stops, so the first target is right. The second Save gets 0 on its first read and leaves a 0-byte file. With the new lines the first Save puts the position back to 0 when it finishes, the second starts from 0 again, and both targets hold 3000 bytes.

The same thing happens without a second Save. If the object is converted to a Stream and a consumer reads it to the end, position 3000 is where Save begins and the result is empty. So restoring the position after each Save is not enough; Save also has to know where the content began. I record that in `_start` when the stream is wrapped, and reset it to 0 in Load, since a freshly opened file begins there.

Always rewinding to 0 would be simpler, but it changes results for a caller who wraps a stream deliberately placed past a header. Today the first Save of such an object writes only what follows the header, and recording the position keeps that. There is a mirror case: a caller writes 100 bytes into a memory stream, wraps it at position 100, and then moves it back to 0 before saving. Today that writes all 100 bytes, while a blind jump to `_start` would write none. Taking the smaller of `_start` and the current position covers both.

One result does change on purpose. If a stream is wrapped at 0 and 10 bytes are read from it before Save, today the file lacks those 10 bytes, and afterwards it has them. Save cannot tell a deliberate skip from ordinary consumption, and a file missing its beginning is much more likely to be an accident. The position is put back in a `finally`, so a write that fails halfway does not leave the object half consumed either.

Streams that cannot seek need separate treatment. One of the services casts a downloaded notification file straight to StreamCom, and what it wraps is probably sometimes a forward-only response stream, though that still has to be checked. For these I read the remainder into a `MemoryStream` on the first Save and keep it in `_copy`. A 3000-byte forward-only stream saved twice gives 3000 and then 0 bytes today; with the copy it gives 3000 both times. Bytes consumed before that first Save are gone for good, which nothing here can repair.

Buffering in the constructor would catch that last case as well, but it would read the whole stream for every object, including those that are only passed on, and would make construction fail on read errors. Doing it in Save limits the memory cost to objects that are really saved. The cost is the full size of the content, which I expect to be modest for notification files.

The conversion to Stream has to follow. After a Save of a forward-only stream, `_stream` is exhausted, so returning it would hand the consumer nothing. It returns the copy when there is one, and the copy stands at its beginning after that first Save. For seekable streams the conversion still returns the very object that was wrapped. Load drops the copy once the new file is open; otherwise a later Save would write the previous content. If opening the file throws, the old stream, start and copy all remain together.

Failure behaviour stays close to what it is. The target is still opened before anything is read, so a bad path consumes nothing, and Save on an object with no stream still fails with a `NullReferenceException` inside the `using`. Dispose releases the copy along with the wrapped stream, so saving after disposal still throws instead of quietly succeeding from memory.

Tests should pin down Load followed by two saves to different paths with equal bytes, and a Save after the converted stream has been read to its end. They should also cover a stream wrapped at a non-zero position, one moved back before that point, and a forward-only stream saved twice and then converted. A last one should save a forward-only stream, call Load with another file, and check that the next Save writes the new file's content.

@@ -19,6 +19,16 @@
         /// </summary>
         private Stream _stream;
 
+        /// <summary>
+        /// Position of the stream when it was wrapped or loaded; Save writes from here.
+        /// </summary>
+        private long _start;
+
+        /// <summary>
+        /// Content of a stream that cannot seek, kept by the first Save; null otherwise.
+        /// </summary>
+        private Stream _copy;
+
         public StreamCom() { }
 
         /// <summary>
@@ -34,6 +44,7 @@
 
             // The given stream is wrapped, not copied; Dispose closes the caller's stream.
             _stream =  stream;
+            _start = stream.CanSeek ? stream.Position : 0;
         }
 
         /// <summary>
@@ -75,29 +86,66 @@
             // Replaces any current stream without disposing it, and keeps the file open for
             // reading until Dispose is called.
             _stream = new FileStream(filepath, FileMode.Open, FileAccess.Read);
+            _start = 0;
+            _copy = null;
         }
 
         /// <summary>
-        /// Saves a file to filepath provided.
+        /// Saves a file to filepath provided. Can be called repeatedly; the position of the
+        /// stream is left as it was found.
         /// </summary>
         public void Save(string filepath)
         {
-            // Copies from the current position of the stream in 1024-byte chunks, so a stream
-            // already read to its end produces an empty file.
-            var buffer = new byte[1024];
-
             // FileMode.Create overwrites an existing file at the path.
             using (var fileStream = new FileStream(filepath, FileMode.Create))
             {
-                var i = 0;
-                while ((i = _stream.Read(buffer, 0, buffer.Length)) > 0)
+                var source = GetSeekableStream();
+                var position = source.Position;
+                try
                 {
-                    fileStream.Write(buffer, 0, i);
+                    // The caller may have moved the stream back to before the recorded start.
+                    source.Position = Math.Min(_start, position);
+                    CopyContent(source, fileStream);
+                }
+                finally
+                {
+                    source.Position = position;
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the stream itself if it can seek, otherwise an in-memory copy of what is left in it.
+        /// </summary>
+        private Stream GetSeekableStream()
+        {
+            if (_copy == null)
+            {
+                if (_stream.CanSeek)
+                {
+                    return _stream;
+                }
+
+                var copy = new MemoryStream();
+                CopyContent(_stream, copy);
+                copy.Position = 0;
+                _copy = copy;
+            }
+
+            return _copy;
+        }
+
+        private static void CopyContent(Stream source, Stream target)
+        {
+            var buffer = new byte[1024];
+            var i = 0;
+            while ((i = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, i);
+            }
+        }
 
         public void Dispose()
         {
@@ -105,12 +153,18 @@
             {
                 _stream.Dispose();
             }
+
+            if (_copy != null)
+            {
+                _copy.Dispose();
+            }
         }
 
         public static implicit operator Stream(StreamCom streamCom)
         {
             // Throws NullReferenceException when streamCom is null.
-            return streamCom._stream;
+            // Once Save has used up a stream that cannot seek, only the copy still has the content.
+            return streamCom._copy ?? streamCom._stream;
         }
 
         public static implicit operator StreamCom(Stream stream)
